The start and end event reminders each carry their own copy of the same long template walk: the castle-level gate, the Cycle/BeginHour/DurationHour checks, the PvP-level variant lookup, the PvE score check and the nearest-time search. Any fix to one copy has to be repeated by hand in the other.

There is also a real gap. When the current server hour is the event's start hour on its own weekday, or its end hour on the end weekday, that occurrence is dropped. It should count as next week's occurrence instead.

Both reminders should come from one shared walk and keep their current messages, offsets and IDs.

Event reminders are set by two private methods that differ in very little. Each reads the castle level and returns early below 3. Each starts a seven-day limit of 604800 seconds and walks the base templates at IDs 0, 10, 20 and so on. Each applies the same range checks on Cycle, BeginHour and DurationHour. For PvP events each swaps in the per-level variant at base ID plus pvpLv minus one and requires its PvpLv to match. For events tied to a PvE stage each requires that stage with a score of at least 1. Each then keeps the event whose time lies soonest in the future.

The only real difference is which weekday and hour they aim at. NotificationForEventEnd adds DurationHour to the start to get endDay and endHour, then sets its reminder 3660 seconds before that time. NotificationForEventBegin uses Cycle and BeginHour directly and sets its reminder 60 seconds after the start. Roughly ninety lines exist twice, so a new filter or a fix to the day arithmetic must be made in two places and can easily drift.

The day arithmetic also has a flaw that the start method's own comment admits. When dayOffset comes out as 0, it is pushed to 7 only if serverTimeNow.Hour is strictly greater than the target hour. During the target hour itself, the rebuilt time is today at hour:00:00, which is at or before now. The check timeSpan.TotalSeconds > 0.0 then throws the event away.

So an event that began fifteen minutes ago is not considered for next week at all. If it is the only eligible event, no start reminder is set in that pass. The end method has the same comparison and therefore the same hole during the end hour.

Take a server time of Saturday 20:15 and an event with Cycle 6 and BeginHour 20. Today dayOffset is 6 − 6 = 0, and 20 > 20 is false, so the target is today at 20:00. The timeSpan is −900 seconds and the event is dropped. I want the same-weekday case to move to next week whenever the hour has already been reached, so the comparison becomes >=. The target is then next Saturday 20:00, 603900 seconds ahead, which is below the 604800 limit. If nothing nearer exists, the start reminder is set at 603960 seconds.

Now the end case. Cycle 6, BeginHour 20 and DurationHour 30 give endDay 7 and endHour 26, then 8 and 2, and after subtracting 7, Monday at 02:00. At Monday 02:40 the current code drops the event. The new code targets the following Monday at 02:00, 602400 seconds away, which clears the 3660-second margin. The end reminder lands at 598740 seconds.

At the exact instant hour:00:00.0000000 nothing changes in effect. The old code gets a zero span and drops the event. The new code gets exactly 604800 seconds, which is not strictly less than the limit, so it is dropped too. A test should pin down that boundary along with the within-the-hour cases.

To remove the duplication I turn the start method's body into a single private method taking a bool atEnd. NotificationForEventBegin and NotificationForEventEnd become one-line wrappers that call it with false and true.

I keep the wrappers, rather than calling the shared method from SetNotificationForAllNeed directly, so the list there reads the same and the start reminder is still set before the end reminder. The names the rest of the class uses stay put. On the outside, LocalNotificationSystem only calls SetNotificationForAllNeed and CancelAllNotification, and neither signature or behaviour changes.

Inside the shared walk, a targetDay and targetHour pair starts at Cycle and BeginHour. Only when atEnd is set does it get the duration added, using the same carry of 24 hours into a day and the single wrap of 7 that the end method uses now. Because DurationHour is capped at 72, the day can reach at most 10, so one subtraction of 7 stays enough.

The dayOffset logic, the rebuild at targetHour:00:00 and the nearest-time comparison then work on that pair and no longer on data.Cycle and data.BeginHour.

I considered a helper that only searches and returns the nearest event and its wait, with each wrapper doing its own scheduling. It is slightly tidier, but it means moving both scheduling blocks. Branching at the bottom of the shared method keeps the start block exactly as it is and turns the end block into an else-if.

The start branch needs nearestEvent to be non-null and atEnd to be false. The end branch needs atEnd to be true and also keeps the existing rule that nearestTime.TotalSeconds − 3660.0 must be positive. Both keep string IDs 501 and 502, offsets of +60 and −3660, and IDs EventBegin and EventEnd. Declaring text separately in each branch is fine because the two blocks are separate scopes.

The comments need to follow the code. The file header currently says the event schedulers skip anything already passed. It should instead say that they share one walk and roll a passed occurrence to next week. The note about the search limit should speak of a start or an end. The worked end-day example moves next to the shared target calculation, and the comment that explained dropping the event during the start hour goes away because it no longer holds.

There is one small side effect. The per-event debug line in the start walk currently calls DalvitixDebug.Log without a message level, while the end walk uses MsgLv.ENUM_Notifi. With one walk there is one line, and I keep the leveled form, so start candidates are now logged under the notification level as well. This only affects debug output.

Tests should fix ServerTimeNow and check several things. A time inside the start hour on the event's weekday should now yield next week's occurrence. A time before the hour should still yield today's. The start and end passes should still apply the PvP-variant and PvE-score filters in the same way. The end reminder should still be skipped when 3660 seconds or less remain. Castle levels below 3 should still produce neither reminder.

@@ -4,8 +4,9 @@
  * ENUM_LocalNotificationType. SetNotificationForAllNeed runs the building, god power, event start
  * and end, PvP list and slot bonus schedulers, while newbie gacha reminders are scheduled and
  * cancelled through their own public methods. Delays are measured against the corrected UTC clock
- * or the server time. The building, god power and event schedulers skip anything whose time has
- * already passed.
+ * or the server time. The building and god power schedulers skip anything whose time has already
+ * passed; the event start and end reminders share one template walk and, once today's start or
+ * end hour has been reached, look at next week's occurrence instead.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,25 @@
 
 	private void NotificationForEventBegin()
 	{
+		this.NotificationForEvent(false);
+	}
+
+	private void NotificationForEventEnd()
+	{
+		this.NotificationForEvent(true);
+	}
+
+	private void NotificationForEvent(bool atEnd)
+	{
+		// One template walk serves both event reminders: with atEnd false each event is timed
+		// from its start, with atEnd true from its end, and the nearest one found is scheduled.
 		int castleLv = Project2App.instance.roleSystem.GetRoleData().GetCastleLv();
 		// Event reminders need castle level 3 or higher.
 		if (castleLv >= 3)
 		{
 			S_Event_Tmp nearestEvent = null;
-			// The search limit starts at seven days (604800 s); an event is kept only if it starts
-			// sooner than both this limit and the best event found so far.
+			// The search limit starts at seven days (604800 s); an event is kept only if its start
+			// or end comes sooner than both this limit and the best event found so far.
 			TimeSpan nearestTime = new TimeSpan(0, 0, 604800);
 			int dataSize = GameDataDB.EventDB.GetDataSize();
 			int eventID = 0;
@@ -180,15 +193,36 @@
 								}
 							}
 							DateTime serverTimeNow = Project2App.instance.ServerTimeNow;
-							// Days until the next start weekday: Cycle 5 on a Wednesday (3) gives
+							// The target weekday and hour are the start, or with atEnd the start
+							// plus DurationHour. For example, Cycle 6, BeginHour 20 and
+							// DurationHour 30 give day 7 and hour 26, then 8 and 2, then
+							// 8 - 7 = 1, which is Monday at 02:00. Since DurationHour is at most
+							// 72, the day is at most 10, so one subtraction of 7 is enough.
+							int targetDay = data.Cycle;
+							int targetHour = data.BeginHour;
+							if (atEnd)
+							{
+								targetDay += data.DurationHour / 24;
+								targetHour += data.DurationHour % 24;
+								if (targetHour >= 24)
+								{
+									targetHour -= 24;
+									targetDay++;
+								}
+								if (targetDay > 6)
+								{
+									targetDay -= 7;
+								}
+							}
+							// Days until the next target weekday: Cycle 5 on a Wednesday (3) gives
 							// 2, Cycle 1 on a Wednesday gives -2 + 7 = 5, and the same weekday
-							// after BeginHour gives 7. On the same weekday during the BeginHour
-							// hour itself, the start lands at or before now, so the positive check
-							// below drops the event.
-							int dayOffset = data.Cycle - (int)serverTimeNow.DayOfWeek;
+							// from the target hour on gives 7, so an occurrence whose hour has
+							// already been reached today moves to next week instead of being
+							// dropped.
+							int dayOffset = targetDay - (int)serverTimeNow.DayOfWeek;
 							if (dayOffset == 0)
 							{
-								if (serverTimeNow.Hour > data.BeginHour)
+								if (serverTimeNow.Hour >= targetHour)
 								{
 									dayOffset = 7;
 								}
@@ -198,10 +232,10 @@
 								dayOffset += 7;
 							}
 							DateTime dateTime = serverTimeNow.AddDays(dayOffset);
-							// The start is rebuilt at BeginHour:00:00 on that day, dropping the
+							// The target is rebuilt at targetHour:00:00 on that day, dropping the
 							// current minutes and seconds.
-							dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, data.BeginHour, 0, 0);
-							DalvitixDebug.Log(dateTime + data.Name_CH);
+							dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, targetHour, 0, 0);
+							DalvitixDebug.Log(MsgLv.ENUM_Notifi, dateTime + data.Name_CH);
 							TimeSpan timeSpan = dateTime.Subtract(serverTimeNow);
 							if (timeSpan.TotalSeconds > 0.0 && timeSpan < nearestTime)
 							{
@@ -212,7 +246,7 @@
 					}
 				}
 			}
-			if (nearestEvent != null)
+			if (nearestEvent != null && !atEnd)
 			{
 				string text = string.Format(GameDataDB.StrID(501), nearestEvent.Name_CH);
 				// The reminder fires 60 seconds after the nearest start, under the single
@@ -220,107 +254,10 @@
 				Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), text, (int)(nearestTime.TotalSeconds + 60.0), (int)ENUM_LocalNotificationType.EventBegin);
 				DalvitixDebug.Log(MsgLv.ENUM_Notifi, "設定本地推播, 在" + (int)(nearestTime.TotalSeconds + 60.0) + "秒後, 顯示: " + text);
 			}
-		}
-	}
-
-	private void NotificationForEventEnd()
-	{
-		// Uses the same castle check, template walk and filters as NotificationForEventBegin, but
-		// times the reminder from the event's end.
-		int castleLv = Project2App.instance.roleSystem.GetRoleData().GetCastleLv();
-		if (castleLv >= 3)
-		{
-			S_Event_Tmp nearestEvent = null;
-			TimeSpan nearestTime = new TimeSpan(0, 0, 604800);
-			int dataSize = GameDataDB.EventDB.GetDataSize();
-			int eventID = 0;
-			for (int i = 0; i < dataSize; i++)
-			{
-				eventID = i * 10;
-				S_Event_Tmp data = GameDataDB.EventDB.GetData(eventID);
-				if (data == null)
-				{
-					break;
-				}
-				if (data.Cycle >= 0 && data.Cycle <= 6)
-				{
-					if (data.BeginHour >= 0 && data.BeginHour <= 23)
-					{
-						if (data.DurationHour >= 1 && data.DurationHour <= 72)
-						{
-							if (data.PvpLv > 0)
-							{
-								eventID += Project2App.instance.roleSystem.GetRoleData().baseRoleData.pvpLv - 1;
-								data = GameDataDB.EventDB.GetData(eventID);
-								if (data == null)
-								{
-									continue;
-								}
-								if (data.PvpLv != Project2App.instance.roleSystem.GetRoleData().baseRoleData.pvpLv)
-								{
-									continue;
-								}
-							}
-							if (data.PveTmpID >= 0)
-							{
-								S_PveLevelData pveLevelData_ByPos = Project2App.instance.roleSystem.GetRoleData().GetPveLevelData_ByPos(data.PveTmpID);
-								if (pveLevelData_ByPos == null)
-								{
-									continue;
-								}
-								if (pveLevelData_ByPos.score < 1)
-								{
-									continue;
-								}
-							}
-							DateTime serverTimeNow = Project2App.instance.ServerTimeNow;
-							// End weekday and hour come from start plus duration. For example,
-							// Cycle 6, BeginHour 20 and DurationHour 30 give endDay 7 and endHour
-							// 26, then 8 and 2, then 8 - 7 = 1, which is Monday at 02:00. Since
-							// DurationHour is at most 72, endDay is at most 10, so one subtraction
-							// of 7 is enough.
-							int endDay = data.Cycle + data.DurationHour / 24;
-							int endHour = data.BeginHour + data.DurationHour % 24;
-							if (endHour >= 24)
-							{
-								endHour -= 24;
-								endDay++;
-							}
-							if (endDay > 6)
-							{
-								endDay -= 7;
-							}
-							// The day offset follows the same rule as for the start, using endDay
-							// and endHour.
-							int dayOffset = endDay - (int)serverTimeNow.DayOfWeek;
-							if (dayOffset == 0)
-							{
-								if (serverTimeNow.Hour > endHour)
-								{
-									dayOffset = 7;
-								}
-							}
-							else if (dayOffset < 0)
-							{
-								dayOffset += 7;
-							}
-							DateTime dateTime = serverTimeNow.AddDays(dayOffset);
-							dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, endHour, 0, 0);
-							DalvitixDebug.Log(MsgLv.ENUM_Notifi, dateTime + data.Name_CH);
-							TimeSpan timeSpan = dateTime.Subtract(serverTimeNow);
-							if (timeSpan.TotalSeconds > 0.0 && timeSpan < nearestTime)
-							{
-								nearestTime = timeSpan;
-								nearestEvent = data;
-							}
-						}
-					}
-				}
-			}
-			// The reminder fires 3660 s (one hour and one minute) before the end, so it is set
-			// only when more than that remains.
-			if (nearestEvent != null && nearestTime.TotalSeconds - 3660.0 > 0.0)
-			{
+			else if (nearestEvent != null && atEnd && nearestTime.TotalSeconds - 3660.0 > 0.0)
+			{
+				// The end reminder fires 3660 s (one hour and one minute) before the nearest end, so
+				// it is set only when more than that remains, under the single EventEnd ID.
 				string text = string.Format(GameDataDB.StrID(502), nearestEvent.Name_CH);
 				Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), text, (int)(nearestTime.TotalSeconds - 3660.0), (int)ENUM_LocalNotificationType.EventEnd);
 				DalvitixDebug.Log(MsgLv.ENUM_Notifi, "設定本地推播, 在" + (int)(nearestTime.TotalSeconds - 3660.0) + "秒後, 顯示: " + text);
